BuildXmlDocument lets the caller choose the name of the root element, but ParseStoredLoginsXml only looks for the default logins root. A document written under any other root name cannot be read back. Parsing finds no root, resolves no encryption mode and returns an empty list.

Reading should accept the same root name that was used for writing. When no name is given, it should keep today's default root. Existing callers must compile and behave exactly as before, and the comment that records the current mismatch should describe the new round trip.

Today ParseStoredLoginsXml locates the encryption attribute by calling doc.GetElementsByTagName(Constants.XML.Elements.Login.ELEMENT_LOGINS_ROOT). If that returns nothing, it logs that the root element for logins is missing and returns the empty list, leaving resaveNeeded false. BuildXmlDocument, on the other hand, creates its root with rootName ?? ELEMENT_LOGINS_ROOT. The comment there already admits the consequence: any other name is not found by ParseStoredLoginsXml. So the writer has an option the reader lacks, and the round trip only works for the default name.

This matters because at least one caller builds documents with a custom root. It passes a name read from a string pool to BuildXmlDocument. It later parses file contents with ParseStoredLoginsXml. Whether that name differs from the default still has to be checked, but the API should not depend on it happening to match.

I want the parser to take an optional root name, placed last with a null default. In C# an optional parameter may follow an out parameter, so both existing three-argument calls stay valid. One passes decrypted text with ProtectedPassword and an out variable; the other passes file contents. Both keep the default root. I resolve the name once, at the top of the method, as rootName ?? ELEMENT_LOGINS_ROOT. That is the same expression BuildXmlDocument uses, so the two sides agree on what null means.

I also considered two alternatives. One is a separate overload. The other is letting the parser discover the root as doc.DocumentElement, whatever its name. The overload would duplicate the method's logging and try/finally or just forward to a new signature, and it adds surface for no gain. Taking DocumentElement would quietly change current behaviour. Today the first logins element anywhere in the document supplies the attribute, even if it is nested under some wrapper. Switching to the document element would read the wrong attribute in that case. Passing the name keeps the lookup exactly as it is and only makes its target configurable.

Only the root lookup changes. Login elements are still gathered with GetElementsByTagName(ELEMENT_LOGIN) across the whole document, in document order, and each one is still dispatched by its type attribute. The existing comment on that collection stays true. The comment that says encryption data is saved only in the root logins element becomes "the root element", since the root may now have another name. The BuildXmlDocument comment about the mismatch is now false, so it should say the name is found only when the same value is passed to the parser. I also document rootName on both methods so the pairing is discoverable. I add one debug line naming the root being searched. I leave the existing log texts untouched.

Edge cases are few. An empty string is not null, so the ?? expression keeps it. GetElementsByTagName("") then matches nothing and the method returns an empty list with resaveNeeded false, the same outcome as any missing root. BuildXmlDocument would already fail on an empty name when creating the element, so no such document exists to read. If the document contains several elements with the chosen name, the first one in document order supplies the attribute, exactly as for the default root today.

Here is an example. Take xml of the form vault with encryption="2", holding one login element whose type is SL_602.
- Today, with any arguments, nlLogins is empty, the method logs the missing root and returns zero entries without calling ResolveEncryptionMode.
- With rootName "vault", the first vault element supplies "2". Enum.TryParse accepts that numeric string, and ResolveEncryptionMode compares it against the registry. The SL_602 element then goes to AppLogin602.Parse with that mode.
- The same text parsed with rootName null still yields an empty list, so default callers see no change.

A test should round-trip a small list through BuildXmlDocument with a custom root name. It should then parse the resulting OuterXml with that name and assert the same count and types come back. The same text parsed without a name should give an empty list and resaveNeeded false. A default-root document should parse identically with rootName omitted and with rootName passed explicitly as the default constant.

@@ -123,8 +123,15 @@
         /// <summary>
         /// Parses stored-login xml text into a list of AppLogin entries.
         /// </summary>
-        public static List<AppLogin> ParseStoredLoginsXml(string xml, LoginEncryptionMode fallbackEncryptionMode, out bool resaveNeeded)
+        /// <param name="xml">Stored-login xml text.</param>
+        /// <param name="fallbackEncryptionMode">Mode used when the root carries no usable encryption attribute.</param>
+        /// <param name="resaveNeeded">Set when the xml should be rebuilt with BuildXmlDocument.</param>
+        /// <param name="rootName">Name of the root element that carries the encryption attribute, the same value
+        /// that was passed to BuildXmlDocument. Null selects the default logins root.</param>
+        public static List<AppLogin> ParseStoredLoginsXml(string xml, LoginEncryptionMode fallbackEncryptionMode, out bool resaveNeeded, string rootName = null)
         {
+            // Mirrors BuildXmlDocument, which writes the default logins root when rootName is null.
+            string rootElementName = rootName ?? Constants.XML.Elements.Login.ELEMENT_LOGINS_ROOT;
             Logger.Log(String.Format("StoredLoginXmlHelper.ParseStoredLoginsXml - at first, fallback mode was set to current mode: {0}", fallbackEncryptionMode), Logger.Verbosity.DEFAULT);
             Logger.Indent();
 
@@ -153,15 +160,17 @@
                 doc.LoadXml(xml);
 
                 // GetElementsByTagName searches the whole document at any depth. Only the first
-                // match supplies the encryption attribute that is passed to ResolveEncryptionMode.
-                XmlNodeList nlLogins = doc.GetElementsByTagName(Constants.XML.Elements.Login.ELEMENT_LOGINS_ROOT);
+                // element named rootElementName supplies the encryption attribute that is passed
+                // to ResolveEncryptionMode.
+                Logger.DebugLog("StoredLoginXmlHelper.ParseStoredLoginsXml - looking for root element " + rootElementName);
+                XmlNodeList nlLogins = doc.GetElementsByTagName(rootElementName);
                 if (nlLogins == null || nlLogins.Count <= 0)
                 {
                     Logger.Log("StoredLoginXmlHelper.ParseStoredLoginsXml - XML parsing - root element for logins is missing", Logger.Verbosity.DEFAULT);
                     return loginList;
                 }
 
-                // encryption-mode and encrypted data are "saved" only in the root <logins> element
+                // encryption-mode and encrypted data are "saved" only in the root element
                 loginEncryptionMode = ResolveEncryptionMode((nlLogins[0] as XmlElement)?.GetAttribute(Constants.XML.Attributes.ATTR_ENCRYPTION), fallbackEncryptionMode, out resaveNeeded);
 
                 // Login elements are collected from anywhere in the document, in document order,
@@ -254,6 +263,9 @@
         /// <summary>
         /// Builds the XML document for a list of stored logins.
         /// </summary>
+        /// <param name="logins">Entries to serialize; null entries are skipped.</param>
+        /// <param name="rootName">Name of the root element, or null for the default logins root. Pass the same
+        /// value to ParseStoredLoginsXml to read the document back.</param>
         public static XmlDocument BuildXmlDocument<T>(List<T> logins, string rootName) where T : IMyXmlConvertible
         {
             // A null list is logged as 0 entries, and a null rootName as a placeholder string.
@@ -294,8 +306,8 @@
                 }
 
                 XmlDocument doc = new XmlDocument();
-                // A null rootName gives the default logins root. Any other name is not found by
-                // ParseStoredLoginsXml, which looks only for the default root.
+                // A null rootName gives the default logins root. Any other name is found by
+                // ParseStoredLoginsXml only when the same name is passed to it as rootName.
                 XmlElement rootEl = doc.CreateElement(rootName ?? Constants.XML.Elements.Login.ELEMENT_LOGINS_ROOT);
                 // encryption-mode is "saved" only in the root <logins> element (not in each login anymore)
                 rootEl.SetAttribute(Constants.XML.Attributes.ATTR_ENCRYPTION, ((int)encryptionModeToSetInXml).ToString());
